The console host has grown repetitive, and that makes it awkward to extend. Command compares the first word in three chained conditions, one of them negated, and the help text sits in the last branch. That hides that it is the fallback for every command that does not match. The Game scene spells out each sound object, each sprite and each template removal by hand. A new command or scene object means copying these patterns and getting them right again. I want the dispatch and the scene building expressed once. The screen output and the command behaviour must stay exactly as they are.

Command splits the trimmed line into at most two words and then runs a chain of conditions. Two of them test words[0] for equality with "wait" and "click" together with a guard, either a successful double.TryParse or a non-null GameObject.Find. The third branch is written as a negation: words[0] != "press" || !Engine.Press(words.Last()). Its body prints the help line. That branch does two jobs at once. It performs the press as a side effect of the test, and it acts as the fallback for everything else, including a "wait" whose argument does not parse. A reader has to apply De Morgan to see that the help text is the default case.

A switch on words[0] with when guards says this directly. A "wait" case guarded by TryParse, a "click" case guarded by the Find pattern, and a "press" case guarded by Engine.Press form three sections. Everything else falls to default, which prints the same help string. In C#, a pattern or out variable introduced in a case guard is scoped to its own switch section, so seconds and clicked stay where they are needed. The press section has an empty body because the call in the guard is the work. That is still clearer than a negated condition. I keep the comment about Engine.step above the wait case, since it still describes that loop.

I check that the dispatch is really the same. In the old chain, "wait abc" fails the first test, is not "click", and is not "press", so the help line prints. Under the switch, no guard matches and default prints it. "wait 1.5" parses to 1.5. Math.Round(1.5 / Engine.step) gives the 75 frames the comment names, under both versions. A bare "press" gives words.Last() equal to "press". Engine.Press is probably false for that, and then the help prints under both versions. Engine.Press is only ever called when the first word is "press", before and after. So there is no new side effect for other commands. "click Final Score" while Game is loaded makes Find return null, and both versions fall through to help.

The other repetition is in Game. Three lines create appleNoise, wormNoise and chewNoise with a fresh AudioSource each. A loop over the three names does the same work in the same order. Order matters because Screen walks Engine.live in creation order. AudioSource objects carry neither a Text nor a SpriteRenderer, so they do not show on screen anyway. Still, keeping the order keeps Engine.live identical.

Sprites are built with an object initialiser setting only the name, three times over. I add a small helper for that. Calling it Sprite would compile, since lookup for a type ignores methods, but inside Program the name would then mean both the type and the helper, beside Screen's "is Sprite sprite" pattern and the initialiser. I name it Picture instead. Image is also a poor choice, since the UI namespace is imported and a type by that name may well live there.

The templates are the subtler part. Apple and Worm are constructed, which puts them into Engine.live. Two separate lines then take them out again, and a comment just above them explains why. I wrap that in a helper that removes the object from Engine.live and returns it. Each template is then built and withdrawn in one expression, and the explanation lives on the helper instead of in the middle of Game. The old inline comment becomes redundant once the helper carries it, so it moves rather than goes stale.

One ordering detail changes. The old code built apple, then worm, and only then removed both. Now apple is removed before worm is built. The end state of Engine.live is the same list either way. The GameObject constructor probably only appends to Engine.live and does not look at its contents, but that still has to be checked. If so, nothing observable changes: the templates still get no Awake, Start or Update, and ScoreManager still receives the same two objects through Set.

I considered a generic helper that takes a name and components and builds the GameObject itself. That would mean guessing the parameter type of the GameObject constructor's component list. Taking an already built GameObject avoids that and keeps the construction visible at the call site. I also left Label alone, and the separate "Play" text assignment with it. Label is already the shared helper for texts, and EndScreen uses it the same way.

Callers are unaffected. The tests call Program.Load, Program.Command and Program.Screen, and none of those signatures change. The new helpers are private like Set and Label. Load still registers both scene builders before loading Game. Main, Screen and EndScreen are left alone.

A test should pin that the screen after Load is unchanged, starting with "[Game]" and including the Play label and the live sprites. It should check that "wait abc", a bare "press" and "click" on a missing name each still produce the help line. It should also check that the Apple and Worm templates never appear on screen until ScoreManager clones them.

@@ -46,22 +46,25 @@
         // Splitting into at most two parts keeps spaces in the argument, so "click Final Score"
         // finds that object; words.Last() is the command itself when no argument is given.
         var words = line.Trim().Split(' ', 2);
-        if (words[0] == "wait" && double.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
+        switch (words[0])
         {
             // Each frame lasts Engine.step, so "wait 1.5" runs 75 frames; anything under 0.01
             // seconds, or negative, rounds to no frame at all.
-            for (int i = (int)Math.Round(seconds / Engine.step); i > 0; i--)
-            {
-                Engine.Frame();
-            }
-        }
-        else if (words[0] == "click" && GameObject.Find(words.Last()) is GameObject clicked)
-        {
-            Engine.Frame(clicked);
-        }
-        else if (words[0] != "press" || !Engine.Press(words.Last()))
-        {
-            Console.WriteLine("commands: wait SECONDS, click NAME, press METHOD");
+            case "wait" when double.TryParse(words.Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
+                for (int i = (int)Math.Round(seconds / Engine.step); i > 0; i--)
+                {
+                    Engine.Frame();
+                }
+                break;
+            case "click" when GameObject.Find(words.Last()) is GameObject clicked:
+                Engine.Frame(clicked);
+                break;
+            // The guard itself presses the button; a method that is not found falls to the help.
+            case "press" when Engine.Press(words.Last()):
+                break;
+            default:
+                Console.WriteLine("commands: wait SECONDS, click NAME, press METHOD");
+                break;
         }
     }
 
@@ -89,23 +92,31 @@
 
     static Text Label(string name) => new GameObject(name, new Text()).GetComponent<Text>();
 
+    static Sprite Picture(string name) => new Sprite { name = name };
+
+    // Once taken out of Engine.live, a template gets no Awake, Start or Update and is never
+    // shown, yet whoever holds it can still clone it.
+    static GameObject Template(GameObject template)
+    {
+        Engine.live.Remove(template);
+        return template;
+    }
+
     static void Game()
     {
         new GameObject("Music", new bgmManager());
-        new GameObject("appleNoise", new AudioSource());
-        new GameObject("wormNoise", new AudioSource());
-        new GameObject("chewNoise", new AudioSource());
+        foreach (var noise in new[] { "appleNoise", "wormNoise", "chewNoise" })
+        {
+            new GameObject(noise, new AudioSource());
+        }
         Text score = Label("Score"), time = Label("Time"), label = Label("Play");
         label.text = "Play";
-        var green = new Sprite { name = "green" };
-        var apple = new GameObject("Apple", new SpriteRenderer { sprite = green },
-            Set(new Apple_Scoring(), "stateTimes", new[] { 2, 5 }, "appleImages", new[] { green, new Sprite { name = "red" } }, "scoring", new[] { 1, 2 }));
-        var worm = new GameObject("Worm", new SpriteRenderer { sprite = new Sprite { name = "worm" } },
-            Set(new worm_scoring(), "stateTime", 3f, "scoring", -2));
-        // Once taken out of Engine.live, the two templates get no Awake, Start or Update and are
-        // never shown, yet ScoreManager still holds them to clone.
-        Engine.live.Remove(apple);
-        Engine.live.Remove(worm);
+        var green = Picture("green");
+        // ScoreManager holds both templates to clone them.
+        var apple = Template(new GameObject("Apple", new SpriteRenderer { sprite = green },
+            Set(new Apple_Scoring(), "stateTimes", new[] { 2, 5 }, "appleImages", new[] { green, Picture("red") }, "scoring", new[] { 1, 2 })));
+        var worm = Template(new GameObject("Worm", new SpriteRenderer { sprite = Picture("worm") },
+            Set(new worm_scoring(), "stateTime", 3f, "scoring", -2)));
         new GameObject("ScoreManager", Set(new ScoreManager(), "scoreText", score, "timeText", time, "buttonText", label, "appleTemplate", apple, "wormTemplate", worm));
     }
 
